Most enums here take their numbers from member order, so a careless insertion or reorder silently changes values that may be stored or transmitted. Every enum should have its present numbers fixed in the source, with none of them changing, and the comments should say so.

The two receipt enums also share member names but not numbers, so casting a correction kind gives an ordinary sale or return. Callers need a supported way to convert by meaning in both directions and to ask whether a receipt type is a correction. Ordinary receipts and unknown values must be refused, not converted into something plausible.

The file already has a rule for its first enum: the Russian comment above Operations forbids changing existing values and allows only new ones, and the members back that up with explicit numbers starting at None = 0x00. ReceiptTypes, CorrectReceiptTypes, CorrectTypes, PayTypes and ScaleDrivers have no such protection. Their numbers exist only as a consequence of the order in which the members are written.

The comments on some of these enums admit the weakness. ReceiptTypes warns that inserting a member shifts every value after it, PayTypes says that reordering changes stored or transmitted values, and ScaleDrivers asks for new drivers at the end. CorrectTypes has bare members as well. A warning in prose depends on somebody reading it, while an explicit number on the member survives a reorder whether or not anybody does.

PayTypes makes the cost concrete. Today Cash is 0, Card is 1, Prepaid is 2, Credit is 3 and SBP is 4. If somebody tidies the list and puts SBP next to Card, SBP becomes 2, Prepaid becomes 3 and Credit becomes 4. Everything still compiles, but a payment saved earlier as 2 now reads as SBP instead of Prepaid. With the numbers written out, the same reorder changes nothing.

There is a second route to the same damage. The C# compiler copies enum constants into the assemblies that use them, so a shifted value can also disagree between a rebuilt library and a consumer that has not been rebuilt. Fixed numbers remove that risk for the members that exist now, which matters for a shared base library.

The numbers I write must be exactly the ones the compiler assigns today. An enum without initialisers starts at zero and counts up by one, so ReceiptTypes becomes 0 to 3, CorrectReceiptTypes 0 and 1, CorrectTypes 0 and 1, PayTypes 0 to 4 and ScaleDrivers 0 to 2. No stored value needs migrating and no name changes. A comparison such as the one against Operations.CashIncome in the cashier workplace service is untouched, because Operations keeps its members as they are.

The receipt enums have a separate problem that fixed numbers alone do not solve. CorrectionSale is 2 in ReceiptTypes but 0 in CorrectReceiptTypes, and CorrectionReturn is 3 in one and 1 in the other. The existing comment states that only the names match, yet it offers nothing to use instead, so the quickest thing to write is a cast.

That cast compiles and gives a wrong but believable answer. Casting CorrectReceiptTypes.CorrectionSale to ReceiptTypes today yields 0, which is Sale, and CorrectionReturn yields Return. A correction therefore turns into an ordinary receipt with no exception at all. With the conversion by meaning, the first input gives ReceiptTypes.CorrectionSale, whose number is 2, and the second gives ReceiptTypes.CorrectionReturn, whose number is 3.

The tempting alternative is to renumber CorrectReceiptTypes so that it lines up with ReceiptTypes and the cast starts to work. I reject it because any saved or transmitted 0 or 1 would change meaning, which is the very accident I want to prevent. Merging the two enums has the same cost and also takes away a type that callers may rely on. Adding an offset of two inside a helper would work today, but it ties the result to an arithmetic coincidence, so I prefer a switch that names each pair.

The reverse direction needs a decision about ordinary receipts. ReceiptTypes.Sale has no counterpart in CorrectReceiptTypes, though a cast happily gives CorrectionSale because both are 0. I do not want to read Sale as meaning the correction of a sale, since that is a business choice belonging to the caller. ToCorrectReceiptType therefore throws ArgumentOutOfRangeException for Sale and Return, with a message saying that the receipt type is not a correction.

If the reverse conversion refuses ordinary receipts, callers need a cheap way to ask first. IsCorrection serves that: it is false for Sale and Return and true for the two correction members. It also saves callers from testing for numbers of 2 or more, which would quietly classify any type appended later as a correction.

Values outside the enums deserve the same strictness, because C# lets any integer be cast to an enum. A number such as 7 read from damaged data has no meaning in ReceiptTypes, so IsCorrection throws for it instead of answering false. The same default branch catches a member that is appended later without the converter being updated, and a visible failure there is better than a wrong receipt kind. Nothing existing starts to throw, since these are new operations that callers have to choose.

I make them extension methods in a static class in the same namespace, so code that already imports the enums finds them on the value itself. They need only ArgumentOutOfRangeException from System, and the fully qualified collection names elsewhere in the namespace show no need for extra imports here. I place the class after the enums and before IContractorsDict, which keeps the enum declarations together.

The comments have to move with the code. The ones on ReceiptTypes, PayTypes and ScaleDrivers describe positional numbering and become false once the numbers are explicit, so each has to state the new rule. The one on CorrectReceiptTypes stays true, but it should now point to the converter and warn against the cast. I also extend the rule above Operations to every enum in the file, because a new member without an initialiser still takes its number from the one before it, and placing it in the middle could duplicate a number already in use.

A test should pin the numeric value of every member of the five enums, since those numbers are what saved data may depend on. It should also check that each correction member survives a round trip through both conversions, that Sale and Return are refused by the reverse conversion, that IsCorrection answers correctly for all four receipt types, and that an undefined value such as 7 is rejected by all three methods. Asserting that CorrectionSale converts to CorrectionSale and not to Sale is the case I would put first, because it is exactly where the cast goes wrong.

@@ -3,6 +3,8 @@
 namespace CommonBase
 {
     // НЕЛЬЗЯ менять существующие значения! Можно дополнять новыми значениями
+    // Это относится ко всем перечислениям в этом файле: значения могут сохраняться и передаваться
+    // как числа, поэтому каждому новому элементу нужно явно указывать следующее свободное число
     public enum Operations
     {
         None = 0x00,
@@ -29,52 +31,55 @@
     }
 
     /// <summary>
-    /// Values have no explicit numbers, so inserting a member shifts every value after it; only
-    /// append new ones.
+    /// Explicit values; do not change existing ones. A new member takes the next free number and
+    /// must also be handled in ReceiptTypesConverter.
     /// </summary>
     public enum ReceiptTypes
     {
-        Sale,
-        Return,
-        CorrectionSale,
-        CorrectionReturn,
+        Sale = 0,
+        Return = 1,
+        CorrectionSale = 2,
+        CorrectionReturn = 3,
     }
 
     /// <summary>
     /// Separate from ReceiptTypes; only the member names match, and the numbers differ.
+    /// Never cast one enum to the other, use ReceiptTypesConverter. Explicit values; do not
+    /// change existing ones.
     /// </summary>
     public enum CorrectReceiptTypes
     {
-        CorrectionSale,
-        CorrectionReturn,
+        CorrectionSale = 0,
+        CorrectionReturn = 1,
     }
 
     public enum CorrectTypes
     {
-        Independently,
-        ByPrescription,
-    }
-
-    /// <summary>
-    /// Members are numbered by position; reordering changes stored or transmitted values.
+        Independently = 0,
+        ByPrescription = 1,
+    }
+
+    /// <summary>
+    /// Explicit values, because the numbers may be stored or transmitted; do not change existing
+    /// ones.
     /// </summary>
     public enum PayTypes
     {
-        Cash,
-        Card,
-        Prepaid,
-        Credit,
-        SBP, // СБП. Система быстрых платежей позволяет моментально перечислить деньги в любой банк по номеру телефона.
-    }
-
-    /// <summary>
-    /// Numbered by position, so a new driver belongs at the end.
+        Cash = 0,
+        Card = 1,
+        Prepaid = 2,
+        Credit = 3,
+        SBP = 4, // СБП. Система быстрых платежей позволяет моментально перечислить деньги в любой банк по номеру телефона.
+    }
+
+    /// <summary>
+    /// Explicit values; do not change existing ones. A new driver takes the next free number.
     /// </summary>
     public enum ScaleDrivers
     {
-        ShtrihPrint,
-        MassaK_R,
-        MassaK_VPM,
+        ShtrihPrint = 0,
+        MassaK_R = 1,
+        MassaK_VPM = 2,
     }
 
     /// <summary>
@@ -85,6 +90,68 @@
         Good = 0, //Товар
         Service = 1, //Услуга
         SetOfGoods = 2, //Набор товаров
+    }
+
+    /// <summary>
+    /// Converts between ReceiptTypes and CorrectReceiptTypes by meaning. A plain cast is wrong,
+    /// because the same names have different numbers in the two enums.
+    /// </summary>
+    public static class ReceiptTypesConverter
+    {
+        /// <summary>
+        /// Returns the receipt type with the same meaning as the given correction.
+        /// </summary>
+        public static ReceiptTypes ToReceiptType(this CorrectReceiptTypes correctReceiptType)
+        {
+            switch (correctReceiptType)
+            {
+                case CorrectReceiptTypes.CorrectionSale:
+                    return ReceiptTypes.CorrectionSale;
+                case CorrectReceiptTypes.CorrectionReturn:
+                    return ReceiptTypes.CorrectionReturn;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(correctReceiptType), correctReceiptType,
+                        "Unknown correction receipt type.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the correction with the same meaning as the given receipt type. Ordinary
+        /// receipts (Sale, Return) have no such counterpart and are refused; check IsCorrection
+        /// first.
+        /// </summary>
+        public static CorrectReceiptTypes ToCorrectReceiptType(this ReceiptTypes receiptType)
+        {
+            switch (receiptType)
+            {
+                case ReceiptTypes.CorrectionSale:
+                    return CorrectReceiptTypes.CorrectionSale;
+                case ReceiptTypes.CorrectionReturn:
+                    return CorrectReceiptTypes.CorrectionReturn;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(receiptType), receiptType,
+                        "The receipt type is not a correction.");
+            }
+        }
+
+        /// <summary>
+        /// True for the correction types, false for ordinary receipts; unknown values are refused.
+        /// </summary>
+        public static bool IsCorrection(this ReceiptTypes receiptType)
+        {
+            switch (receiptType)
+            {
+                case ReceiptTypes.Sale:
+                case ReceiptTypes.Return:
+                    return false;
+                case ReceiptTypes.CorrectionSale:
+                case ReceiptTypes.CorrectionReturn:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(receiptType), receiptType,
+                        "Unknown receipt type.");
+            }
+        }
     }
 
     public interface IContractorsDict
